OpenSession and CloseSession each spell out the same entry steps: the null check, the marker check with its literal value, and the clearing of the auto-destruct flag, with two identical bail-out blocks apiece. For this pair, those preconditions should be stated once, so they cannot drift apart. Results, locking and flag handling must stay exactly as they are for callers.

Both OpenSession and CloseSession take the monitor, copy m_impl into a local, and then bail out in two separate blocks, one for a null pointer and one for an m_magic that is not -1726921558. The two blocks do the same thing: exit the monitor and return false. Only after both does the method set m_autoDestruct to 0 and call the module. So one rule, that the native object must be usable before the flag is touched, is written as two branches in each method, with the marker literal copied along. Opening and closing belong together, and a change to the rule in one of them could easily miss the other.

I put the rule into a small private method, beginCall, which returns false for a null pointer or a wrong marker and otherwise clears the flag and returns true. Clearing the flag belongs there because it must happen only once both checks have passed, and the comment in CloseSession already stresses that a wrong marker leaves it untouched. The null test comes first in a short-circuiting condition, so the marker is never read through a null pointer, just as now.

I considered moving the whole call into a shared routine that receives the module function as a delegate. The argument lists differ, since OpenSession passes slotId and readWrite while CloseSession passes only the pointer, and a delegate over a pointer type would be more machinery than the duplication deserves. I also leave the monitor handling in each method: Enter and Exit stay side by side where a reader can pair them, and beginCall only documents that the caller holds the lock. Switching to a lock statement would alter what happens when a native call throws, which is a separate decision. Other operations probably carry the same preamble and can adopt the method later; I keep this step to the session pair.

Some values show that behaviour holds. With a null m_impl, OpenSession(0, true) exits the monitor and returns false today through the first block; afterwards beginCall returns false and the single remaining block does the same. With a non-null object whose m_magic is 0 and whose m_autoDestruct is 1, CloseSession returns false today and the flag stays 1; under the new lines the condition stops before the assignment, so the flag is still 1. With a correct marker, the flag goes to 0 before the module call and is then set from the result, 1 for success and 0 for failure. A negative slotId such as -1 still goes straight through to the module.

The comment in CloseSession about every early return has to become singular, and the remark on the marker moves to the new method. A test should pin down that both methods return false on a wrapper built from a null handle, and that a second call from another thread afterwards does not block, which shows that the monitor was released. The wrong-marker case needs a fabricated native object, so it is probably best checked by reading.

@@ -97,25 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the native object is usable and, only then, clears m_autoDestruct ahead of
+        /// a module call. The caller must hold m_lockImpl, and still has to exit it on false.
+        /// </summary>
+        private unsafe bool beginCall()
+        {
+            ClsPkcs11 *m = m_impl;
+            // A null pointer or a wrong marker value leaves the flag untouched.
+            if (m == null || (m->m_magic) != -1726921558) {
+                return false;
+            }
+            m->m_autoDestruct = 0;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CloseSession()
         {
-            // Every early return below exits the monitor explicitly before returning.
-            System.Threading.Monitor.Enter(m_lockImpl);
-
-            ClsPkcs11 *m = m_impl;
-            if (m == null) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            // A wrong marker value means false is returned with no native call and the flag
-            // untouched.
-            if ((m->m_magic) != -1726921558) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-
-            m->m_autoDestruct = 0;
+            // The early return below exits the monitor explicitly before returning.
+            System.Threading.Monitor.Enter(m_lockImpl);
+
+            if (!beginCall()) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+                return false;
+            }
+
             bool rtnVal = Chilkat.Module1.CkPkcs11_CloseSession(m_impl);
             // The flag follows the result: a successful CloseSession leaves it at 1, a failed one
             // leaves it at 0.
@@ -231,17 +238,11 @@
         {
             System.Threading.Monitor.Enter(m_lockImpl);
 
-            ClsPkcs11 *m = m_impl;
-            if (m == null) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if ((m->m_magic) != -1726921558) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-
-            m->m_autoDestruct = 0;
+            if (!beginCall()) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+                return false;
+            }
+
             // slotId and readWrite go straight to the module; a negative slotId is not rejected
             // here.
             bool rtnVal = Chilkat.Module1.CkPkcs11_OpenSession(m_impl, slotId, readWrite);
